The extracted file tree can be written to XML as a Node element, but nothing reads that XML back. Any code that wants to reload a saved extraction, or compare two of them, has to walk the Node, Properties and Relations elements by hand and guess the defaults. I want the class to rebuild an equivalent tree from an element it produced itself. That includes the scalar values, the property pairs and the nested children. A broken subtree should be handled the same way as when writing: it is logged and dropped, and its siblings survive.

Today `ExtractResult.ToElement` is a one-way street. It creates a `Node` element, copies the seven scalar properties into attributes, always appends a `Properties` element with one `Property` per dictionary entry, and appends `Relations` only when `Children` holds at least one entry. It fills `Relations` by recursion. Any exception is logged through `CLog.WriteLog` and turns that call into a null, which the parent quietly skips. There is no matching reader, so the format is only defined by this writer. The element names "Node", "Properties", "Property" and "Relations" live as bare string literals inside it.

The missing piece is a static counterpart that takes an `XmlElement` and returns an `ExtractResult`. It belongs on this class because the class owns the format. A reader placed anywhere else would have to duplicate the element names and the defaulting rules, and drift from them over time.

Before writing the reader I want the element names in one place. I will pull them into private constants and use them in both directions. Then a rename of any of them cannot leave writer and reader disagreeing. Attribute names stay as literals. Each is used once on each side, next to the property it mirrors, so the pairing is already easy to check by eye.

For the scalar values the reader uses `GetAttribute`, which returns an empty string for a missing attribute. That is also what the writer produces for a null value, so null and empty cannot be told apart after a round trip. I accept that: a `DependenceFile` that was null comes back as "". `DoubleReference` is the one case where the constructor has a real default, "false". If that attribute is absent entirely, for example in XML written by hand or by an older producer, I use "false" rather than "" so the value matches what a freshly constructed object would hold. When the attribute is present, its value is taken as is.

Properties are read only from a child element named `Properties` directly under the node. Each `Property` child contributes its `name` and `value` attributes. I store them through the dictionary indexer rather than `Add`, so a duplicated name in edited XML ends with the later value winning instead of throwing and losing the whole node. If no `Properties` element exists, `Properties` stays null, mirroring the object that would have produced such XML. Since the writer always emits the element, an object whose `Properties` was null comes back with an empty dictionary. Writing that result again produces identical XML, which is what matters for the format.

Children are read from a direct `Relations` child. Each direct `Node` element beneath it is passed back into the reader recursively, and a null result is skipped, exactly as `ToElement` skips a null child element. Without a `Relations` element, `Children` stays null, matching the writer's rule that an empty or null list produces no `Relations` at all. A `Relations` element with no usable nodes yields an empty list. The writer can in fact produce that case, when every child was null or failed.

Error handling copies the writer's style on purpose. The body sits in a try block, and the catch builds a `StackTrace` from a `StackFrame(true)` and passes it to `CLog.WriteLog` with the message, then returns null. A malformed grandchild therefore disappears from its parent's list and its siblings are still loaded, which is the symmetry the task asks for. If the element passed in is null or is not named `Node`, the reader returns null without logging. That is not an exceptional condition, and a mixed `Relations` element with comments or stray elements should not fill the log.

I considered an instance method that fills an existing object. But the constructor is the only place the six scalar values are set together, and a fresh object avoids leftovers from a previous state, so the reader is a static factory. I also considered reading with XPath such as "Properties/Property". Walking `ChildNodes` and checking `XmlElement` and `Name` keeps the lookup strictly to direct children. With XPath, a `Properties` element nested deeper inside `Relations` could be picked up by mistake, and the walk also stays in the same plain style as the writer.

Recursion depth on reading equals the depth of the XML, just as the writer's depth equals that of the tree. XML cannot express a cycle, so the writer's warning about children leading back to an ancestor has no counterpart here. I leave that comment as it is because it remains true of `ToElement`.

Take the existing test's tree as an example. The root is "/x/a.sldasm" with configuration "Default", file type "5", "Assembly", "3DDocument" and the property name=a. It has a child "/x/c.sldprt" with an empty configuration and "Part". Today `ToElement` yields a `Node` whose `DoubleReference` is "false" and whose `DependenceFile` is empty. It contains a `Properties` element with one `Property` name="name" value="a", and a `Relations` element holding the child node, plus a second one if the second list entry is not null. The only way back is manual parsing. With the reader, passing that element in returns a root whose FileName is "/x/a.sldasm" and whose Properties is a dictionary with "name" mapped to "a". Its DependenceFile is "", and its Children list holds the c.sldprt object. That child has DoubleReference "false", an empty but non-null Properties, and null Children because it had no `Relations`. A null second entry in the original list does not come back, since the writer never wrote it.

A second case: a hand-written `<Node FileName="b.sldprt"/>` with no other content reads as an object with FileName "b.sldprt", the other scalar values empty, DoubleReference "false", and both Properties and Children null.

The existing test call keeps compiling and behaving the same. `ToElement` still has the same signature and still emits the same element names, now read from constants holding identical strings. A test for the reader should pin down the full round trip on the tree above, including property values and child order. It should check that DoubleReference defaults to "false" only when the attribute is missing, and that `Properties` and `Children` are null exactly when their elements are absent. It should also check that an element with the wrong name returns null, and that an unparseable or failing child is dropped while a sibling after it is still present.

@@ -5,6 +5,9 @@
  * by calling ToElement on each child in turn. An exception is logged through CLog and makes that
  * call return null. Because a parent skips null child elements, a failing subtree is left out
  * while its siblings are still written.
+ * FromElement reads such a Node element back into a tree. Missing attributes become empty strings,
+ * except DoubleReference, which falls back to "false" as in the constructor. Properties and Children
+ * stay null when their elements are absent, and a child that cannot be read is logged and left out.
  */
 using SYDATO.Import.Log;
 using System;
@@ -17,6 +20,13 @@
     public class ExtractResult
     {
         /// <summary>
+        /// 写入与读取共用的元素名称
+        /// </summary>
+        private const string NodeElementName = "Node";
+        private const string PropertiesElementName = "Properties";
+        private const string PropertyElementName = "Property";
+        private const string RelationsElementName = "Relations";
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="filename">文件绝对路径</param>
@@ -64,6 +74,96 @@
         /// </summary>
         public List<ExtractResult> Children { get; set; }
         /// <summary>
+        /// 由Node元素还原对象
+        /// </summary>
+        /// <param name="element">ToElement生成的Node元素</param>
+        /// <returns></returns>
+        public static ExtractResult FromElement(XmlElement element)
+        {
+            try
+            {
+                if (element == null || element.Name != NodeElementName)
+                {
+                    return null;
+                }
+                ExtractResult result = new ExtractResult(
+                    element.GetAttribute("FileName"),
+                    element.GetAttribute("Configuration"),
+                    element.GetAttribute("FileType"),
+                    element.GetAttribute("IsPartOrAssembly"),
+                    element.GetAttribute("DocumentType"),
+                    element.HasAttribute("DoubleReference") ? element.GetAttribute("DoubleReference") : "false");
+                result.DependenceFile = element.GetAttribute("DependenceFile");
+                result.Properties = ReadProperties(element);
+                result.Children = ReadChildren(element);
+                return result;
+            }
+            catch (System.Exception ex)
+            {
+                StackTrace st = new StackTrace(new StackFrame(true));
+                CLog.WriteLog(st, ex.Message);
+                // A failing child is skipped by ReadChildren, as ToElement skips null elements.
+                return null;
+            }
+        }
+        /// <summary>
+        /// 读取Properties元素，没有该元素时返回null
+        /// </summary>
+        private static IDictionary<string, string> ReadProperties(XmlElement element)
+        {
+            Dictionary<string, string> properties = null;
+            foreach (XmlNode node in element.ChildNodes)
+            {
+                XmlElement xmlpropertylist = node as XmlElement;
+                if (xmlpropertylist == null || xmlpropertylist.Name != PropertiesElementName)
+                {
+                    continue;
+                }
+                if (properties == null)
+                {
+                    properties = new Dictionary<string, string>();
+                }
+                foreach (XmlNode child in xmlpropertylist.ChildNodes)
+                {
+                    XmlElement property = child as XmlElement;
+                    if (property != null && property.Name == PropertyElementName)
+                    {
+                        // A repeated name keeps the later value instead of failing the node.
+                        properties[property.GetAttribute("name")] = property.GetAttribute("value");
+                    }
+                }
+            }
+            return properties;
+        }
+        /// <summary>
+        /// 读取Relations元素，没有该元素时返回null
+        /// </summary>
+        private static List<ExtractResult> ReadChildren(XmlElement element)
+        {
+            List<ExtractResult> children = null;
+            foreach (XmlNode node in element.ChildNodes)
+            {
+                XmlElement xmlchildren = node as XmlElement;
+                if (xmlchildren == null || xmlchildren.Name != RelationsElementName)
+                {
+                    continue;
+                }
+                if (children == null)
+                {
+                    children = new List<ExtractResult>();
+                }
+                foreach (XmlNode child in xmlchildren.ChildNodes)
+                {
+                    ExtractResult result = FromElement(child as XmlElement);
+                    if (result != null)
+                    {
+                        children.Add(result);
+                    }
+                }
+            }
+            return children;
+        }
+        /// <summary>
         /// 将对象转为Node元素
         /// </summary>
         /// <param name="document"></param>
@@ -72,7 +172,7 @@
         {
             try
             {
-                XmlElement element = document.CreateElement("Node");
+                XmlElement element = document.CreateElement(NodeElementName);
                 element.SetAttribute("FileName", this.FileName);
                 element.SetAttribute("Configuration", this.Configuration);
                 element.SetAttribute("FileType", this.FileType);
@@ -82,13 +182,13 @@
                 element.SetAttribute("DependenceFile", this.DependenceFile);
                 // The Properties element is added even when there are no properties, so every Node
                 // has one. Relations is added only when at least one child exists.
-                XmlElement xmlpropertylist = document.CreateElement("Properties");
+                XmlElement xmlpropertylist = document.CreateElement(PropertiesElementName);
                 element.AppendChild(xmlpropertylist);
                 if (Properties != null)
                 {
                     foreach (KeyValuePair<string, string> kvp in Properties)
                     {
-                        XmlElement property = document.CreateElement("Property");
+                        XmlElement property = document.CreateElement(PropertyElementName);
                         property.SetAttribute("name", kvp.Key);
                         // A null property value is written as an empty one.
                         property.SetAttribute("value", kvp.Value);
@@ -97,7 +197,7 @@
                 }
                 if (this.Children != null && this.Children.Count > 0)
                 {
-                    XmlElement xmlchildren = document.CreateElement("Relations");
+                    XmlElement xmlchildren = document.CreateElement(RelationsElementName);
                     element.AppendChild(xmlchildren);
                     foreach (ExtractResult result in this.Children)
                     {
